The Sintegra tests only ever run the window for March, with the same month as start and end. The window takes an initial and a final month, so nothing checks a file that covers more than one, nor what happens to notes dated at the edges of the period. I want coverage for a period of two months and for a month other than March: notes inside the period are present, notes just before or after it are absent, and the records that carry the period or the counts agree with it. The existing March checks must stay as they are.

The helper that drives the Sintegra window accepts only the nature of the operations. Everything about the period is fixed inside it: cmbMesInicial and cmbMesFinal both get SelectedIndex 2, both year boxes get ano, and the file it reads back has 03 written twice in its name. Any test that goes through this helper therefore sees March to March and nothing else.

That leaves a real gap, because the window has two separate month boxes and the file name has two separate months. If the form used the initial month for both ends, or cut the period at the end of the first month, every present check would still pass. With equal months, those mistakes give the same output as correct code.

The natural way in is to let the helper receive the two months. I make them required rather than optional with March as default, because the two existing calls then say which month they are about, and the assertions below them, full of March dates, read better for it. The cost is one small change at each call. The nature stays the first argument, and the year stays ano for both ends; a period crossing the year would be a separate question.

The arguments are month numbers as a person writes them, so the combo index is the month minus one. For the existing calls, 3 and 3 give index 2 in both boxes, exactly what is selected now, and the formatted name gives 03 on both sides, the same file as today. For 3 and 4 the indices become 2 and 3 and the name ends in 03 for the start and 04 for the end. The two-digit format matters: without it the helper would look for a name with a single digit and fail on a file that is perfectly good.

For the new case I need notes that sit right on the borders. The shared movement probably has its dated documents all in March, so I add three sales: 500 on the last day of February, 502 on 30 April and 503 on 1 May. February's last day comes from DateTime.DaysInMonth, since ano moves with the calendar and may be a leap year. Emission and departure share one date in each sale, so the test does not depend on which of the two the form filters by. I leave times of day out, since this case is about days and months.

Run from March to April, the file should hold 501 and 502 among the sales, plus the purchase 9001, in both the 50 and the 54 records. I compare distinct note numbers in sorted order, because one note may take several lines and the order between notes is not what this case is about. Sale 502 also gets its whole 50 line checked: a single item of 40 at 12% with no IPI, so total 40, base 40 and tax 4.80, dated 30 April. A border note that arrived with the wrong date or amounts would show there.

The period itself appears in record 10 and in each 75 record. For March to April I expect the first of March followed by the thirtieth of April in both, and three products in the 75 records. Record 90 should agree with the file it closes, so I take the count of 50 lines and the total number of lines from the file and look for them in its last line. The present March check already shows that total counting the 90 line too, with 28 types listed and 9900000028 at the end.

Then the same data is run for April alone. This pins the other end: the initial month has to exclude March, not only February. Only 502 should remain in the 50 and 54 records, the one product sold in it should be the only 75, and there should be no 53, 60 or 61, because the purchase and the printer's day probably belong only to March. I do not list every record type there, since whether a note without IPI produces a 51 is not something I want to settle by guesswork.

The positions I cut from the lines follow the fixed layout of 126 characters that the March test already requires of every line. The note number starts at 45 in a 50 record and at 21 in a 54; these offsets are worth checking once against the full lines asserted for March. The period in record 10 starts at 107 and, with the three digits after it, fills the line exactly.

None of the existing assertions changes, and the interstate run and the leap-year check on montaData keep their place. The one thing to confirm when running it is that the form accepts a final month later than the initial one without an extra question; the two boxes and the two-month file name suggest that it does, and the helper's check on the last message would expose it if not.

@@ -60,22 +60,23 @@
 
         #region Sintegra
 
-        // The Sintegra window for March, with the nature chosen and every record box as the form
-        // leaves it; Confirmar is answered Yes and the message OK.
-        private static string[] Sintegra(string natureza)
+        // The Sintegra window from one month to another (1 to 12) of last year, with the nature
+        // chosen and every record box as the form leaves it; Confirmar is answered Yes and the
+        // message OK.
+        private static string[] Sintegra(string natureza, int mesInicial, int mesFinal)
         {
             string pasta = Ui.TempDir();
             Db.Run("DELETE FROM PARAMETROS WHERE NOME = 'PathSintegra'", $"INSERT INTO PARAMETROS (GRUPO, NOME, VALOR) VALUES ('Geral', 'PathSintegra', '{pasta}')");
             var mensagens = ProgramaTests.Menu("mnuiGerarArquivoSintegra", ProgramaTests.Janela<frmGeraArquivo>(c =>
             {
-                ((ComboBox)c("cmbMesInicial")).SelectedIndex = 2;
-                ((ComboBox)c("cmbMesFinal")).SelectedIndex = 2;
+                ((ComboBox)c("cmbMesInicial")).SelectedIndex = mesInicial - 1;
+                ((ComboBox)c("cmbMesFinal")).SelectedIndex = mesFinal - 1;
                 c("txtAnoInicial").Text = ano.ToString();
                 c("txtAnoFinal").Text = ano.ToString();
                 ((ComboBox)c("cmbNatureza")).SelectedItem = natureza;
             }));
             Assert.Equal("Arquivo Sintegra gerado com sucesso.", mensagens.Last());
-            string arquivo = Path.Combine(pasta, $"SINTEGRA_{ano}03_{ano}03.txt");
+            string arquivo = Path.Combine(pasta, $"SINTEGRA_{ano}{mesInicial:00}_{ano}{mesFinal:00}.txt");
             return File.ReadAllLines(arquivo, System.Text.Encoding.GetEncoding("ISO-8859-1"));
         }
 
@@ -88,7 +89,7 @@
         {
             Movimento(ano);
 
-            string[] l = Sintegra("Totalidade_Das_Operações");
+            string[] l = Sintegra("Totalidade_Das_Operações", 3, 3);
 
             Assert.All(l, x => Assert.Equal(126, x.Length));
             Assert.Equal(new[] { "10", "11", "50", "50", "50", "50", "51", "51", "53", "54", "54", "54", "54", "60M", "60A", "60A", "60D", "60D", "60I", "60I", "60R", "60R", "61", "61R", "75", "75", "75", "90" },
@@ -113,7 +114,7 @@
             Assert.Equal(("90" + "12345678000195" + "110042490114  " + "5000000004" + "5100000002" + "5300000001" + "5400000004" +
                           "6000000009" + "6100000002" + "7500000003" + "9900000028").PadRight(125) + "1", l[27]);
 
-            l = Sintegra("Interestaduais_Com_Ou_Sem_ST");
+            l = Sintegra("Interestaduais_Com_Ou_Sem_ST", 3, 3);
 
             Assert.Equal(new[] { "10", "11", "50", "50", "51", "54", "54", "75", "75", "90" }, l.Select(x => x.Substring(0, 2)));
             Assert.Equal('2', l[0][124]);
@@ -121,6 +122,46 @@
             // A leap year's February ends on the 29th.
             using (var f = new frmGeraArquivo())
                 Assert.Equal(new DateTime(2024, 2, 29), f.montaData(DateTime.DaysInMonth(2024, 2), 2, 2024));
+        }
+
+        /// <summary>
+        /// March to April, with a sale on the day before the period, one on its last day and one on
+        /// the day after; then April alone, without the movement of March.
+        /// </summary>
+        [Fact]
+        public void Sintegra_de_dois_meses_traz_so_as_notas_do_periodo_e_o_periodo_nos_registros_10_e_75()
+        {
+            Movimento(ano);
+            string fevereiro = $"{DateTime.DaysInMonth(ano, 2)}/02/{ano}", abril = $"30/04/{ano}", maio = $"01/05/{ano}";
+            Db.Run("INSERT INTO NFFAT (IDNFFAT, CODNOTA, SERIE, STATUS, CODCLI, CODLOJASAIDA, DTEMISSAO, DTSAIDA, CODCFOP, TOTBASEICMS, TOTVLRICMS, TOTVLRIPI, TOTVLRMERCADORIAS, TOTVLRNOTA, TOTVLRDESC) VALUES " +
+                   $"(2, 500, '1', 'AB', 1, 1, '{fevereiro}', '{fevereiro}', 6102, 40, 4.80, 0, 40, 40, 0), " +
+                   $"(3, 502, '1', 'AB', 1, 1, '{abril}', '{abril}', 6102, 40, 4.80, 0, 40, 40, 0), " +
+                   $"(4, 503, '1', 'AB', 1, 1, '{maio}', '{maio}', 6102, 40, 4.80, 0, 40, 40, 0)",
+                   "INSERT INTO NFFATITEM (IDNFFAT, CODBARRA, DESCRICAO, UNIDADE, CODNCM, CODCFOP, SITTRIB, QTDE, PRECOVEND, VLRTOTAL, ALIQICMS, BASEICMS, VLRICMS, ALIQIPI, BASEIPI, VLRIPI, BASESUBST, VLRSUBST) VALUES " +
+                   string.Join(", ", new[] { 2, 3, 4 }.Select(id =>
+                       $"({id}, '7891000200200', 'FEIJAO 1KG', 'UN', '07133319', 6102, '000', 5, 8, 40, 12, 40, 4.80, 0, 0, 0, 0, 0)")));
+
+            string[] l = Sintegra("Totalidade_Das_Operações", 3, 4);
+
+            // The numbers of the notes in the records of a type, each once.
+            Func<string, int, string[]> notas = (tipo, pos) =>
+                l.Where(x => x.StartsWith(tipo)).Select(x => x.Substring(pos, 6)).Distinct().OrderBy(x => x).ToArray();
+            Assert.Equal($"{ano}0301{ano}0430" + "331", l[0].Substring(107));
+            Assert.Equal(new[] { "000501", "000502", "009001" }, notas("50", 45));
+            Assert.Equal(new[] { "000501", "000502", "009001" }, notas("54", 21));
+            Assert.Contains("50" + "98765432000110" + "12345678      " + $"{ano}0430" + "RJ" + "01" + "1  " + "000502" + "6102" + "P" +
+                            "0000000004000" + "0000000004000" + "0000000000480" + "0000000000000" + "0000000000000" + "1200" + "N", l);
+            Assert.Equal(3, l.Count(x => x.StartsWith($"75{ano}0301{ano}0430")));
+            Assert.StartsWith("90" + "12345678000195" + "110042490114  " + "50" + l.Count(x => x.StartsWith("50")).ToString("00000000"), l.Last());
+            Assert.Contains("99" + l.Length.ToString("00000000"), l.Last());
+
+            l = Sintegra("Totalidade_Das_Operações", 4, 4);
+
+            Assert.Equal($"{ano}0401{ano}0430" + "331", l[0].Substring(107));
+            Assert.Equal(new[] { "000502" }, notas("50", 45));
+            Assert.Equal(new[] { "000502" }, notas("54", 21));
+            Assert.DoesNotContain(l, x => x.StartsWith("53") || x.StartsWith("60") || x.StartsWith("61"));
+            Assert.Equal("7891000200200 ", Assert.Single(l.Where(x => x.StartsWith("75"))).Substring(18, 14));
         }
 
         #endregion
